The permit-document form fills fields that are blank in the model from the stored project record, and the user is never told. The model still has the gap, and the value used in its place may be out of date, yet it goes on into the permit library with the project. After the user confirms the form, say which project fields were filled this way and with what value, in the same message box as any library message. Fields blank in both places are not mentioned. When nothing was filled, messages stay as they are. Cancelling gets no new message, and the BOQ command's values must not change.

The command gets its project values from ProjectValues, which starts from what the model holds and walks ProjectInfoFields.All, replacing each value that trims to empty with the one in the stored record. The result is a single ProjectInfoValues in which a value read from the model and a value taken from the record look exactly alike. Nothing after that point can tell them apart, so the user has no way to learn that the model itself still has a hole.

That matters on confirm, because the merged project goes to PermitLibraryKeeper.Keep together with the edited permit data. A record written some time ago can carry an old value, and it passes into the library as if the model said so. The only thing the user may see at that point is the text Keep returns, and only when the code can be kept.

The fact I need exists only inside the loop, at the moment a blank is replaced, so that is where I record it. The alternative is to read the model again in Run and compare it with the merged values, but that repeats the read and restates the blank test in a second place, where the two could drift apart. Instead, ProjectValues gets a second form that takes a collection and adds each filled field to it. The one-argument form stays and hands over a throwaway list. BoqCommand calls it with just a reader, as does a test in JobChainTests, and both need to keep compiling and receive the same values.

Take a model whose ProjectCode is two spaces and a record that holds A-01. Today the merged project has A-01 and the user hears nothing about where it came from. With the change the merged project still has A-01, ProjectCode lands in the collection, and after the save the box carries a line with the field and A-01. The field prints through its own string form, which is probably the enum name ProjectCode. I put the value beside it so the line is recognisable even to someone who does not know that name.

Now take a field that is blank in the model and blank in the record too. The present loop still assigns the record's value, so two spaces can become an empty string. I keep that assignment as it is, since callers get that result today, but I do not report the field: nothing was really supplied, and saying it was filled would be wrong. A field with any non-blank model value never enters the loop body, so it cannot be reported either, even when the record disagrees with it.

For the message I want one box, not two in a row. The library text goes first, unchanged and under the same condition as now, and the note about filled fields follows after a blank line. If nothing was filled, the box contains exactly the library text, and if there is neither, no box appears. One case is new to the user: when the code cannot be kept but some fields were filled, a box now appears where there was silence. That is right, because the information is about the model, not about the library.

I considered showing the note before the form opens. It would come up on every opening until the model is completed, which is a nuisance for someone who only wants to look. After confirming, the values have just been put to use, so the note is timely and asks for no extra step when the user backs out. It comes after the commit, so the model write already stands while the box is open.

Tests should pin the two-argument ProjectValues: a blank model field with a record value is collected, a field blank on both sides is not, and a field set in the model is neither replaced nor collected. They should also check that both forms return the same values for the same reader. A record that is missing or unreadable should leave the collection empty, since the method returns the model's values before it reaches the loop.

@@ -3,7 +3,8 @@
  * values come from the model, with blanks filled from the stored project record. Stored permit
  * data goes into the dialog alongside them. On cancel, a project the library lacks is still filed
  * with the data already stored. On confirm, the edited data is written inside a transaction, and
- * then the project is kept in the permit library.
+ * then the project is kept in the permit library. The closing message also names the project
+ * fields that were blank in the model and took the stored record's value.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -36,7 +37,9 @@
         }
 
         var reader = new RevitModelReader(document);
-        ProjectInfoValues project = Timed("project info", () => ProjectValues(reader));
+        // The fields the stored record filled, reported to the user after a save.
+        var filled = new List<ProjectInfoField>();
+        ProjectInfoValues project = Timed("project info", () => ProjectValues(reader, filled));
         // A model with no stored permit data starts the form from PermitData.Empty.
         PermitData stored = Timed("permit data", () => PermitStorage.Read(document)) ?? PermitData.Empty;
 
@@ -80,8 +83,14 @@
                 project, edited, reader.ReadStoredProjectInfo()?.ProjectIdentity ?? Guid.Empty, commandData.Application.MainWindowHandle);
             // When the code cannot be kept, the message Keep returns is not shown here, because
             // the CanKeep check filters it out.
+            var notes = new List<string>();
             if (kept is not null && PermitLibraryEntry.CanKeep(code))
-                Tell(kept, MessageKind.Info);
+                notes.Add(kept);
+            // The filled fields concern the model, so they are told even when the code cannot be kept.
+            if (filled.Count > 0)
+                notes.Add(FilledNote(project, filled));
+            if (notes.Count > 0)
+                Tell(string.Join("\n\n", notes), MessageKind.Info);
             return Result.Succeeded;
         }
     }
@@ -89,7 +98,15 @@
     /// <summary>
     /// The project's values, the STORED record under anything blank.
     /// </summary>
-    internal static ProjectInfoValues ProjectValues(RevitModelReader reader)
+    internal static ProjectInfoValues ProjectValues(RevitModelReader reader) =>
+        ProjectValues(reader, new List<ProjectInfoField>());
+
+    /// <summary>
+    /// The same values. Each field that took a non-blank value from the STORED
+    /// record is added to <paramref name="filled"/>.
+    /// </summary>
+    internal static ProjectInfoValues ProjectValues(
+        RevitModelReader reader, ICollection<ProjectInfoField> filled)
     {
         ProjectInfoValues model = reader.ReadProjectInfoFromModel();
         ProjectInfoRecord? record = reader.ReadStoredProjectInfo();
@@ -100,7 +117,20 @@
         // of "  " is replaced, while any non-blank model value wins.
         foreach (ProjectInfoField field in ProjectInfoFields.All
             .Where(field => model.Get(field).Trim().Length == 0))
-            model = model.With(field, record.Values.Get(field));
+        {
+            string value = record.Values.Get(field);
+            model = model.With(field, value);
+            // Blank in the record too: nothing was supplied, so nothing to report.
+            if (!string.IsNullOrWhiteSpace(value))
+                filled.Add(field);
+        }
         return model;
     }
+
+    /// <summary>
+    /// The message naming the fields the stored record filled, one per line with its value.
+    /// </summary>
+    private static string FilledNote(ProjectInfoValues project, IEnumerable<ProjectInfoField> filled) =>
+        "ช่องต่อไปนี้ว่างในโมเดล จึงใช้ค่าจากข้อมูลโครงการที่บันทึกไว้:\n"
+        + string.Join("\n", filled.Select(field => $"• {field}: {project.Get(field).Trim()}"));
 }
